The Oracle settings report validation problems only one field at a time. Asking the settings object as a whole for its error always says there is none, even when fields fail. Make the overall error describe every failing field, so a caller can check the settings in one step.

InsightOracleSettings offers two ways to ask about validity. The string indexer hands the property name to IsValid and returns whatever message comes back. Error, the member that stands for the object as a whole, returns null unconditionally. A caller that reads Error therefore takes the settings as sound even while the indexer has a complaint about one of the same fields, and the only way round that is to know which property names to ask for.

I want Error to ask IsValid about AuthTNS, AuthUser and AuthPassword in turn, collect the messages that are not null and join them with a space. Going through IsValid means the two views cannot disagree about a field, and no rule is written twice. Stopping at the first failure would be shorter, but the user would then fix one field only to learn about the next. The cost is that the three names now sit in Error too, so a comment has to say that the list follows IsValid.

Take an object with AuthUser set to a single space and the other two fields filled in. Error gives null today; it will give exactly the text that the indexer gives for "AuthUser". If AuthTNS is blank as well, Error still gives null today, and will give the AuthTNS message, a space, then the AuthUser message. When no field has a message the result stays null rather than becoming an empty string, so a comparison with null keeps its meaning.

Fields that were never set need care. The settings control compares AuthTNS, AuthUser and InitialPassword with null, and assigns string.Empty to AuthPassword, so null probably means untouched there; Error simply follows IsValid on that. I raise no change notification for Error, so it is meant to be read on demand. Tests should pin null for valid settings, one failing field matching the indexer, and the order with several failing. Field-level results through the indexer do not change.

@@ -7,6 +7,7 @@
  */
 namespace Ixbedor.Insight.InstallManager.Model.SQLSettings
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class InsightOracleSettings : InsightBaseSQLSettings, IDataErrorInfo, INotifyPropertyChanged
@@ -125,9 +126,25 @@
 
         // Public Methods (3) 
 
+        /// <summary>
+        /// The messages of all failing fields, separated by a space, or null when none fails.
+        /// The names listed here must match the cases in IsValid.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in new[] { "AuthTNS", "AuthUser", "AuthPassword" })
+                {
+                    string message = IsValid(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : string.Join(" ", messages);
+            }
         }
 
         public string this[string propertyName] => IsValid(propertyName);
